On the campaign map, turning the mouse wheel does nothing. The map receives scroll events and already has a scale with a lower and an upper limit, but the player has no way to change that scale with the wheel.

Let the wheel zoom the map in and out within the existing limits. The spot under the pointer should stay put, except where the map would otherwise show its edges. Zooming during a drag must not make the map jump. How much one wheel step zooms should be adjustable per map in the Inspector, with a modest default.

OnScroll has an empty body, so the map takes the scroll event and discards it. The rest of what a zoom needs is already there: a static scale, and UpdateScalePos, which raises that scale to a minimum, caps it at 1.5, applies it to the transform and limits the position with bounds that depend on scale. What is missing is a step from wheel movement to a new scale, plus a position that fits it.

Changing scale and calling UpdateScalePos would be the shortest version, but it zooms around the transform's own position. If the player points at a marker near the side of the screen, that marker slides away while zooming in and has to be dragged back. I want the map point under the pointer to stay where it is. For a pointer q and a map position p, both in the parent's units, the new position is q minus (q minus p) times the new scale over the old one.

That ratio has to use the scale that will really be applied. If I compute the position from the raw sum and UpdateScalePos then cuts the scale back to 1.5, the position belongs to a scale the map never gets, and the map drifts at the limit. So the limits have to be known before the position is computed. I move the minimum and the 1.5 cap into a small ClampScale that both OnScroll and UpdateScalePos call, with the same order of operations, so UpdateScalePos gives the same scale as today. A second copy of the formula in OnScroll would work too, but the two could diverge later.

For the pointer I need screen pixels turned into map units. The position bounds subtract 2048 from the scaled map width and halve the rest, which treats the view as 2048 units wide and centred on the origin. I use the same convention: pixels from the screen centre, times 2048 over Screen.width. RectTransformUtility could do the conversion through the parent, but then the pointer and the bounds would rest on two separate descriptions of the view.

Take a map with SelectMapSize (2560, 1600), which is the size the example scene sets, on a 1920x1080 screen with no offset, at scale 1 and position (0, 0). The pointer is at pixel (1440, 540), which is 512 units right of the centre. Today one wheel step leaves everything as it is. With the new code the scale becomes 1.1 and the target x is 512 - 512 * 1.1 = -51.2. The x bound is then (2816 - 2048) / 2 = 384, so the target stands, and the map point at 512 is still under the pointer.

Zooming out shows where the bounds win. With the same map at x = -256, its edge at scale 1, and the pointer in the centre, one step down gives scale 0.9 and a target of -230.4. The bound at that scale is 128, so the map ends at -128. The point under the pointer moves, which is right, since the alternative is empty space at the side. The minimum scale here is max(0.8, 0.72) = 0.8, and further steps down return early because the limited scale equals the current one. A purely horizontal scroll returns early too.

A drag in progress needs care. Dragging probably measures from a start pointer and a start map position recorded when it begins, so after a zoom the next drag event would throw the map back towards its place at the old scale. Setting both start values again after the zoom avoids that, and a new drag should record its own values anyway.

The step is a public field with a default of 0.1, so it can be set in the Inspector. Since scale is public and static, any other reader will now see it vary, and that still has to be checked. Two comments also need rewording: the one naming who writes targetPosition, and the one that refers back to the size example. A test should pin the -51.2 and -128 cases, no movement at either scale limit, and a drag that continues smoothly after a zoom.

@@ -14,7 +14,7 @@
 public class SpecialOPSMapBackground : _tBaseUIInstance<SpecialOPSMapBackground>,IBeginDragHandler,IDragHandler,IScrollHandler {
 
 	/// <summary>
-	/// Holds the desired map position before clamping; FindMission and OnDrag write it, and
+	/// Holds the desired map position before clamping; FindMission, OnDrag and OnScroll write it, and
 	/// UpdateScalePos corrects and applies it.
 	/// </summary>
 	Vector3 targetPosition = new Vector3(0,0);
@@ -43,8 +43,14 @@
 
 	/// <summary>
 	/// The field is static, so every instance shares it, and Init resets it to 1 before clamping.
+	/// OnScroll changes it within the limits of ClampScale.
 	/// </summary>
 	public static float scale = 1;
+
+	/// <summary>
+	/// How much one unit of wheel movement adds to or takes from the scale.
+	/// </summary>
+	public float ScrollZoomStep = 0.1f;
 
 	public override void Awake()
 	{
@@ -179,9 +185,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Zooms with the wheel and keeps the map point under the pointer in place, unless the
+	/// clamp in UpdateScalePos has to move the map.
+	/// </summary>
 	public void OnScroll(PointerEventData eventData)
 	{
-		
+		float newScale = ClampScale(scale + eventData.scrollDelta.y * ScrollZoomStep);
+		if (newScale == scale) {
+			return;
+		}
+
+		// The view is 2048 units wide and centred on the origin, as the position clamp assumes.
+		Vector3 pointerPos = new Vector3(eventData.position.x - Screen.width/2.0f, eventData.position.y - Screen.height/2.0f)*2048/Screen.width;
+		targetPosition = pointerPos - (pointerPos - this.transform.localPosition)*(newScale/scale);
+		scale = newScale;
+
+		UpdateScalePos ();
+
+		// A drag in progress goes on from the zoomed position, not from its old start point.
+		startPointerPos = eventData.position;
+		startMapPos = this.transform.localPosition;
 	}
 
 	public static float ratio
@@ -191,19 +215,26 @@
 		}
 	}
 
-	public void UpdateScalePos() {
+	/// <summary>
+	/// Returns the nearest scale at which the map still fills the view, but never above 1.5.
+	/// </summary>
+	float ClampScale(float value) {
 		// Example: SelectMapSize (4096, 3072) on a 1920x1080 screen gives a ratio of 0.5625, so
-		// minScale is max(0.5, 0.375) = 0.5. Scale is then raised to at least that value and
+		// minScale is max(0.5, 0.375) = 0.5. The value is then raised to at least that and
 		// capped at 1.5.
 		var minScale = Mathf.Max(2048.0f/SelectMapSize.x,2048.0f*ratio/SelectMapSize.y);
-		scale = Mathf.Max(scale,minScale);
-		scale = scale>1.5f?1.5f:scale;
+		value = Mathf.Max(value,minScale);
+		return value>1.5f?1.5f:value;
+	}
+
+	public void UpdateScalePos() {
+		scale = ClampScale(scale);
 		this.transform.localScale = new Vector3(scale,scale, 1);
 		
 		float targetPosX = targetPosition.x;
 		float targetPosY = targetPosition.y;
 		
-		// With scale 1 and that size, x is clamped to ±(4096 - 2048)/2 = ±1024, shifted by
+		// With scale 1 and the example in ClampScale, x is clamped to ±(4096 - 2048)/2 = ±1024, shifted by
 		// -OffsetSize.x. Likewise, y is clamped to ±(3072 - 1152)/2 = ±960, shifted by
 		// -OffsetSize.y.
 		if (targetPosX > (SelectMapSize.x * scale - 2048.0f) / 2.0f - OffsetSize.x * scale) {
